With log generation switched off, the preferences control still insists on a usable log folder. If the configured path does not exist and cannot be created, validation shows "O diretório de logs não existe." and refuses to go on. The folder field is disabled while logging is off, so the user has to turn on logs they do not want just to correct it.

The folder should be checked and created only when logging is on; with logging off it is left alone and never blocks. The folder controls should also match the logging checkbox from the start, not only after it changes.

Two rules in this control contradict each other. The checkbox handler disables both txtDiretorioDeLogs and btnDiretorioDeLogs when chkGerarLogs is unchecked, which tells the user that the folder is irrelevant without logging. PreferenciasValidas takes the opposite view: its summary says that the folder is checked whether or not logging is on, and the code does exactly that, because the test on Directory.Exists never looks at the checkbox.

The result is a dead end. When the path is bad and logging is off, validation returns false with a warning about a field that the user cannot type into. The only way out is to tick the checkbox, repair the path, and untick it again. Nothing in the warning hints at that, and the user has no reason to guess that an option they have switched off is what holds them up.

This is easy to reach in the program. FormSRHeSocial fills DiretorioDeLogs itself with a Logs subfolder of the selected application's path, and then lets PreferenciasValidas decide whether it may proceed. An application folder is often one where an ordinary account cannot create subfolders, so somebody who never asked for logs can probably be stopped by a path they did not choose.

Take an empty path with logging off and an environment selected. Under the present lines Directory.Exists returns false for the empty string, CreateDirectory throws an ArgumentException, the inner catch sets pastaCriada to false, the warning appears and the method returns false. With the new condition, chkGerarLogs.Checked is false, so the folder is not looked at, no warning appears, and the method reaches its final return true.

Now take logging on and a path whose folder is missing but can be created. Today Directory.Exists gives false, CreateDirectory succeeds, pastaCriada becomes true and validation passes. In the new form the checkbox is on, the helper finds no folder, creates it and returns true, so validation passes with the folder in place. With logging on and the empty path, the helper returns false and the same warning text appears as before.

I considered leaving the text box enabled at all times, so that the path could always be corrected. That removes the trap but keeps the odd demand: a user who wants no logs would still have to supply a working log folder. The disabled state expresses the right idea, and it is the validation that should follow it.

Another option is to keep trying to create the folder with logging off and merely ignore a failure. It would preserve the side effect for anyone relying on it, but it leaves an empty folder on disk for a feature that is off, and it makes the method harder to explain. I prefer one plain rule: logging off means that the folder is neither checked nor created. This is a difference callers can notice, so the summary of PreferenciasValidas and the header comment both have to say it.

The existence test and the creation attempt go into a private helper, GarantirDiretorioDeLogs. The present shape carries a flag out of a nested try only to test it straight afterwards; as a method that returns a bool, the flag disappears and the condition in PreferenciasValidas reads as the rule itself. The catch stays as broad as it is now, because any reason for failing to create the folder should still end in the warning and not in an exception.

The order of the condition matters. The checkbox comes first in the && expression, so with logging off the helper is not called at all and the file system is not touched. Reversing the operands would give the same return value but would still create folders, which is half of what I want to stop.

Once validation depends on the checkbox, the folder controls must agree with it at every moment. Today their Enabled state is set in the CheckedChanged handler, which runs only when the value changes. Until then they keep whatever the designer gave them, which may or may not match. If the checkbox starts unticked and the field starts enabled, a user could type a path and reasonably expect it to be validated. Calling the same synchronisation right after InitializeComponent closes that gap, and later changes go through the handler as they do now.

For that I move the two assignments into AtualizarControlesDeLogs and let the handler call it. Calling checkBox1_CheckedChanged directly from the constructor with null arguments would work too, but it disguises a state update as an event. The handler keeps its name and signature, since the designer part of the class probably wires it up by that name. The constructor call belongs after InitializeComponent, because the controls do not exist before it.

There is a consequence for what ObterUserSettings hands back. With logging off, the settings may now pass validation while carrying a folder that does not exist. I do not want to blank the path in that case: the user would lose it just by switching logging off for a while, and FormSRHeSocial copies DiretorioDeLogs separately anyway. Its summary should state that the folder may be unchecked when logging is off. When logging is turned on in this control, the next call to PreferenciasValidas looks at the folder before accepting it. Whether anything else in the program turns logging on from saved settings without passing through here still has to be checked.

Callers need no code changes. FormCfgSRHeSocial goes on loading and reading the settings through the same members, and PreferenciasValidas keeps its signature and its bool result. The existing control test loads settings with GerarLogs true and reads them back, and neither the new validation rule nor the initial synchronisation bears on the values in that round trip.

Tests should pin down the off case first: environment selected, GerarLogs false, an empty path, and PreferenciasValidas returns true. A second one should use a missing folder under a temporary directory with logging off and assert that it still does not exist afterwards, then switch logging on and assert that it does. A third can check that unticking the box and ticking it again leaves the path text intact. The failing case with logging on goes through Mensagem.OkEmAviso, which probably opens a dialog, so I would verify that one by hand unless the tests have a way to answer it.

@@ -2,8 +2,9 @@
  * Edits a UserSettings: the environment, the event-check interval in seconds, whether to write
  * logs, and the log folder. MontarPreferencias loads settings into the controls, and
  * ObterUserSettings reads them back into a new object. PreferenciasValidas sits between the two
- * and creates the log folder when it is missing. The environment combo holds pairs whose string
- * keys "1" and "2" stand for IdentificacaoDoAmbiente.
+ * and, only while logging is on, creates the log folder when it is missing. With logging off the
+ * folder is left alone and its controls are disabled. The environment combo holds pairs whose
+ * string keys "1" and "2" stand for IdentificacaoDoAmbiente.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public Preferencias()
         {
             InitializeComponent();
+
+            // CheckedChanged only fires when the value changes, so the folder controls are matched
+            // to the checkbox once here. PreferenciasValidas ignores the folder while logging is
+            // off, and the controls must show that from the start.
+            AtualizarControlesDeLogs();
 
             if (!DesignMode)
             {
@@ -57,8 +63,10 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Returns false with a warning if no environment is chosen, or if the log folder neither
-        /// exists nor can be created. The folder is checked whether or not logging is on.
+        /// Returns false with a warning if no environment is chosen, or if logging is on and the
+        /// log folder neither exists nor can be created. With logging off the folder is neither
+        /// checked nor created: its controls are disabled then, so the user could not correct a
+        /// bad path.
         /// </summary>
         public bool PreferenciasValidas()
         {
@@ -70,27 +78,11 @@
                     return false;
                 }
 
-                if (!System.IO.Directory.Exists(txtDiretorioDeLogs.Text))
+                // The checkbox is tested first so that, with logging off, the disk is not touched.
+                if (chkGerarLogs.Checked && !GarantirDiretorioDeLogs())
                 {
-                    bool pastaCriada;
-                    // Any failure to create the folder becomes the warning below instead of an
-                    // exception. For example, an empty path fails Directory.Exists and then makes
-                    // CreateDirectory throw.
-                    try
-                    {
-                        System.IO.Directory.CreateDirectory(txtDiretorioDeLogs.Text);
-                        pastaCriada = true;
-                    }
-                    catch
-                    {
-                        pastaCriada = false;
-                    }
-
-                    if (!pastaCriada)
-                    {
-                        Mensagem.OkEmAviso("O diretório de logs não existe.");
-                        return false;
-                    }
+                    Mensagem.OkEmAviso("O diretório de logs não existe.");
+                    return false;
                 }
 
                 return true;
@@ -138,7 +130,9 @@
 
         /// <summary>
         /// Parses the selected key back to an int, so "2" gives IdentificacaoDoAmbiente 2. A
-        /// selection is required, which PreferenciasValidas checks.
+        /// selection is required, which PreferenciasValidas checks. The log folder is returned as
+        /// it stands in the text box even with logging off, so that the path is not lost. In that
+        /// case PreferenciasValidas has not checked it, and it may not exist.
         /// </summary>
         public UserSettings ObterUserSettings()
         {
@@ -154,12 +148,50 @@
         #endregion
 
         /// <summary>
-        /// Enables the folder text box and browse button only while logging is on.
+        /// Keeps the folder controls in step with the logging checkbox whenever it changes.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarControlesDeLogs();
+        }
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Enables the folder text box and browse button only while logging is on, which is also
+        /// the only time PreferenciasValidas looks at the folder.
+        /// </summary>
+        private void AtualizarControlesDeLogs()
         {
             txtDiretorioDeLogs.Enabled = chkGerarLogs.Checked;
             btnDiretorioDeLogs.Enabled = chkGerarLogs.Checked;
         }
+
+        /// <summary>
+        /// Returns true if the log folder exists or has just been created, and false if it cannot
+        /// be created.
+        /// </summary>
+        private bool GarantirDiretorioDeLogs()
+        {
+            if (System.IO.Directory.Exists(txtDiretorioDeLogs.Text))
+            {
+                return true;
+            }
+
+            // Any failure to create the folder becomes a false result instead of an exception, and
+            // the caller warns the user. For example, an empty path fails Directory.Exists and then
+            // makes CreateDirectory throw.
+            try
+            {
+                System.IO.Directory.CreateDirectory(txtDiretorioDeLogs.Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
